In the test helpers, the only database call that takes bound values is the one that runs a statement. Scalar lookups and row reads accept just an SQL string. A test that checks a particular setting, cheque or message row therefore has to paste the value into the SQL text. That is clumsy for dates and numbers, and it breaks on any text with an apostrophe. The scalar and row readers should take values for ? marks, in order, exactly as statements already do. Every existing call that passes only SQL must keep working unchanged.

The database part of the helpers has three ways to touch a SQLite file. `Exec` opens a connection, creates a command, adds one `SqliteParameter` per value it was given and runs it as a non-query. `Scalar` and `Rows` each open their own connection and create their own command. They set only `CommandText` and give the caller no way to bind anything. So the asymmetry is plain: writing accepts `?` marks with values, and reading does not.

That matters because the tests mostly read in order to check what a screen or the sender left behind. To ask for one row by a key, a test today has to build the SQL with string concatenation. Suppose a test wants the row for a name like O'Brien. Splicing it in gives `WHERE Name = 'O'Brien'`, which SQLite rejects as a syntax error. A test about a date or an amount has to guess the text form the database stores rather than pass the value. With binding, the same lookup is `Scalar(file, "SELECT ... WHERE Name = ?", "O'Brien")`, and the value reaches SQLite untouched.

The addition is a trailing `params object[] values` on `Scalar` and `Rows`, matching `Exec`'s signature exactly. A `params` parameter means every existing two-argument call still compiles. It binds an empty array, so no parameters are added and the command runs exactly as before. The row-reading call sites that pass a file and a query keep getting the same `'|'`-joined strings. The scalar call sites keep getting the same first value.

Rather than copy `Exec`'s binding loop into the two readers, I want one private helper that owns the common part. It opens the connection on `"Data Source=" + file`, creates the command, sets the text, adds the parameters in order and hands the command to a function that does the actual execution. `Exec` then becomes a call that runs `ExecuteNonQuery`, `Scalar` one that runs `ExecuteScalar`, and `Rows` one that runs the reader loop. The three copies of the open-and-create code are already drifting apart, since only one of them binds. Folding them together removes the reason they drifted, and any later change to how the connection is opened happens once.

The code itself suggests a cheaper route: add a parameter loop to `Scalar` and another to `Rows` and leave the structure alone. That works, but it leaves three near-identical using-blocks, each with its own connection string and its own binding. The next helper someone adds, for example a count, would probably copy whichever of them it sits next to. The shared helper costs about the same number of lines and leaves one place to read.

The helper's function parameter is typed on `System.Data.Common.DbCommand` rather than the SQLite command class. Every member the three callers use is declared on the base class: `ExecuteNonQuery`, `ExecuteScalar`, `ExecuteReader` and the reader's `Read`, `FieldCount` and `GetValue`. The command created inside the helper converts to it whatever `CreateCommand` returns. Inside the helper the binding line stays exactly as `Exec` writes it today, `cmd.Parameters.Add(new SqliteParameter { Value = v })`. That keeps the positional `?` behaviour identical for `Exec`'s callers, including the settings helper, which writes each name and value through it.

Disposal order must not change for `Rows`. Today the reader is drained inside the command's using-block, which sits inside the connection's. In the new shape the reader loop runs inside the function the helper calls, which is still inside both using-blocks. The list of strings is only turned into an array and returned after the reader is done. So the reader still closes before the command and the connection, and the returned `string[]` holds plain strings with no live handle behind them.

`ExecuteScalar` returns before the command and connection are disposed, exactly as now. The object it hands back is a boxed value or a string, so nothing changes for callers that convert it. `Exec` now returns the helper's result only to discard it. The helper is generic, so the non-query's row count becomes its `T` as an `int`, and `Exec` stays `void` to its callers.

There are a few edge cases to settle. If a caller passes fewer values than there are `?` marks, the command fails with an insufficient-parameters error, which is how `Exec` already behaves. The new readers inherit that rather than adding a check of their own. A `null` among the values is added as a parameter with a null `Value`, again as `Exec` does today. Some callers pass SQL with no `?` at all and no values, and `Reset`'s multi-statement delete-and-insert text is one. They get an empty parameter collection, which is the present behaviour for `Exec`. Statements made of several parts separated by semicolons keep working through `Exec` for the same reason.

Nothing outside the `Db` class needs to change. The screens and sender under test never call these helpers; only the tests do. No comment elsewhere describes the readers as parameterless. Two doc comments need updating. The summary on `Rows` says each row comes back as its values joined by `'|'`, and it should also say how the `?` marks are filled. `Scalar` has no summary, so it gets a short one in the same style. `Exec` keeps no comment, as now.

A test should pin down both halves. A bound lookup must actually find the row. One way is to insert a row with `Exec`, using a text value containing an apostrophe, read it back with `Scalar` and a `?`, and check the value is equal. A `Rows` query with two `?` marks should return only the matching rows, in the `'|'`-joined form. A plain `Rows` or `Scalar` call with no values must keep returning what it does now, which the existing tests already exercise.

To put one case in numbers: take a table row whose name is O'Brien. Today a test would write `Db.Scalar(file, "SELECT COUNT(*) FROM T WHERE Name = 'O'Brien'")`, and SQLite rejects it before it runs. Under the new lines it writes `Db.Scalar(file, "SELECT COUNT(*) FROM T WHERE Name = ?", "O'Brien")` and gets 1 back. `Db.Rows(file, "SELECT A,B FROM T WHERE A = ? AND B = ?", 1, "x")` returns `"1|x"` for the one row that matches, where today such a call does not compile at all.

@@ -131,7 +131,8 @@
         public static string Folder { get { return Application.StartupPath; } }
         public static string BaseMent { get { return Path.Combine(Folder, "BaseMent.mdb"); } }
 
-        public static void Exec(string file, string sql, params object[] values)
+        /// <summary>Opens file, binds each ? of sql in order to the next of values and hands the command to use.</summary>
+        static T Command<T>(string file, string sql, object[] values, Func<System.Data.Common.DbCommand, T> use)
         {
             using (var c = new SqliteConnection("Data Source=" + file))
             {
@@ -140,35 +141,32 @@
                 {
                     cmd.CommandText = sql;
                     foreach (var v in values) cmd.Parameters.Add(new SqliteParameter { Value = v });
-                    cmd.ExecuteNonQuery();
+                    return use(cmd);
                 }
             }
         }
 
-        public static object Scalar(string file, string sql)
-        {
-            using (var c = new SqliteConnection("Data Source=" + file))
-            {
-                c.Open();
-                using (var cmd = c.CreateCommand()) { cmd.CommandText = sql; return cmd.ExecuteScalar(); }
-            }
-        }
-
-        /// <summary>Each row of the query as its values joined by '|'.</summary>
-        public static string[] Rows(string file, string sql)
-        {
-            var rows = new System.Collections.Generic.List<string>();
-            using (var c = new SqliteConnection("Data Source=" + file))
-            {
-                c.Open();
-                using (var cmd = c.CreateCommand())
-                {
-                    cmd.CommandText = sql;
-                    using (var r = cmd.ExecuteReader())
-                        while (r.Read()) rows.Add(string.Join("|", Enumerable.Range(0, r.FieldCount).Select(i => Convert.ToString(r.GetValue(i)))));
-                }
-            }
-            return rows.ToArray();
+        public static void Exec(string file, string sql, params object[] values)
+        {
+            Command(file, sql, values, cmd => cmd.ExecuteNonQuery());
+        }
+
+        /// <summary>The first value of the query, its ? marks bound in order to values.</summary>
+        public static object Scalar(string file, string sql, params object[] values)
+        {
+            return Command(file, sql, values, cmd => cmd.ExecuteScalar());
+        }
+
+        /// <summary>Each row of the query as its values joined by '|', its ? marks bound in order to values.</summary>
+        public static string[] Rows(string file, string sql, params object[] values)
+        {
+            return Command(file, sql, values, cmd =>
+            {
+                var rows = new System.Collections.Generic.List<string>();
+                using (var r = cmd.ExecuteReader())
+                    while (r.Read()) rows.Add(string.Join("|", Enumerable.Range(0, r.FieldCount).Select(i => Convert.ToString(r.GetValue(i)))));
+                return rows.ToArray();
+            });
         }
 
         /// <summary>Empties every table of BaseMent.mdb and puts back the rows its script starts with.</summary>
